The event templates stop at notification (39). There is no template type for event approvals, accounting entries, workflow, escalation or audit. The service therefore cannot be asked for these templates, and screens that list template types cannot offer them.

Please add these five event template kinds. They should follow the existing conventions: a five-digit code matching the number and a readable description. Existing numbers and codes must not change, and gap values must not be reused, so values already stored or exchanged keep their meaning. The file's comments about numbering should stay accurate.

The enum maps each template kind to an explicit integer and tags it with two attributes. `StringValue` holds the number padded to five digits, and `DescriptionStringValue` holds a human label. Every member also carries `EnumMember`, so the data contract serializes it by member name. The last members form a block of event templates from 35 to 39: business rule, checklist, document, stationary and notification. There is nothing after 39, so a caller that wants an approval, accounting, workflow, escalation or audit template for an event has no value to send. Today, casting 40 to `TemplateType` gives an undefined value. `Enum.IsDefined` rejects it, and it prints as "40". No member carries the code "00040", so a lookup by string code finds nothing either.

The fix is to declare five new members. The only real question is which numbers they take. The file offers a tempting alternative, because the numbering already has holes at 12, 16, 24 and 25. Filling those would keep the range compact. I don't want to do that. The header comment calls these gaps out on purpose, and the comment on `AssetGrouptemplate` notes that 12 has no member. A gap is most likely a number that was once handed out and withdrawn. If so, rows or messages might still hold it, and giving it a new meaning would silently turn an old record into a different template. Continuing after the highest value avoids that risk entirely.

So the new members are `EventApprovalTemplate` = 40, `EventAccountingTemplate` = 41, `EventWorkflowTemplate` = 42, `EventEscalationTemplate` = 43 and `EventAuditTemplate` = 44. Their codes are "00040" to "00044", following the padded-number rule the header states. Their descriptions follow the pattern of the neighbouring event members, such as "Event Approval Template". Names use the `Event…Template` shape with a capital T, like the 35–39 block rather than the older lowercase-`t` members. The member name is what the contract writes, so consistent casing saves future confusion.

Each new member gets the same three attributes as its neighbours. `EnumMember` is the important one. Without it, the data contract would refuse to serialize the value, and the service call would fail as soon as one of these types is sent. I keep the trailing comma after the last member, as the file already does after `EventNotificationTemplate`.

Several comments become false once the range grows, and they need mending. The comment on `TaxTemplate` says it continues an unbroken run from 26 to 39. With 40–44 following directly, that run now ends at 44. The comment above `EventBusinessRuleTemplate` says values 35 to 39 form the event run, and that becomes 35 to 44. The comment on `EventNotificationTemplate` opens with "Highest value, 39", which stops being true. I keep the remark about its code "00039" also being `TaxEnum.TaxModule`'s code, since that point about codes repeating across enums still holds. I add that the run carries on at 40 without a gap. The "highest value" note moves to the new last member.

I also want to record the numbering rule itself, so the next person doesn't reach for a gap. The header comment is the natural place, since it already describes the gaps and the padding. I add a sentence saying that new members take the next number after the highest, now 44, and never reuse a gap. That way a value once handed out keeps naming one template. I repeat a short version on `EventAuditTemplate`, saying the next member takes 45. Someone adding to the end will read that comment first.

What stays the same is easy to state. Every existing member keeps its name, value, code and description, and the declaration order of existing members is untouched. That includes the quirk of 15 sitting before 14. `Enum.GetValues` still returns values in numeric order, with the new ones appended as 40 to 44 after 39. `None` is still zero, so defaulted fields are unaffected. The data contract name and namespace do not change.

On the program side, the cache key `TemplateType` is just the string "TemplateType". Whatever cache it labels is probably filled by enumerating this enum's members or their descriptions. If so, it picks up the five new entries the next time it is built, with no change needed. If that cache is persisted or shared across processes, an old cached list probably keeps showing the shorter set until it expires. That is worth checking but is not something this enum controls.

The one compatibility edge is older clients. A client compiled against the current contract does not know `EventApprovalTemplate`. If the service ever sends it one of the new values, deserialization will probably fail on that client, because data contract enums reject unknown members. Values flowing from client to service are fine. Clients that only send existing values are unaffected. Before the service starts returning these types, clients need to be on the new contract.

A worked example makes the change concrete. Take the integer 40. Under the present lines it is an undefined `TemplateType`: `Enum.IsDefined` is false and its name is "40". Under the new lines it is `EventApprovalTemplate`, with code "00040" and description "Event Approval Template", and it serializes as "EventApprovalTemplate". Now take 12. It is undefined before and still undefined after, because the gap is left alone deliberately. Value 39 is `EventNotificationTemplate` with code "00039" both before and after.

A test should pin down the invariants the new members must respect. For every defined member, the `StringValue` should equal the numeric value padded to five digits. Values 40 to 44 should be defined, and 12, 16, 24 and 25 should remain undefined. No two members should share a value or a code. Every member should carry `EnumMember`. A round trip through the data contract serializer for `EventAuditTemplate` should come back as the same value.

@@ -1,7 +1,8 @@
 /*
  * Enumerates template kinds. Every member's code is its numeric value padded to five digits, for
  * example SettlementTemplate 9 is "00009". The numbering has gaps at 12, 16, 24 and 25, and 15 is
- * declared before 14.
+ * declared before 14. New members take the next number after the highest value, now 44, and never
+ * reuse a gap, so a value once handed out keeps naming the same template.
  */
 using SolvaBex.Core.Attribute;
 using System.Runtime.Serialization;
@@ -167,7 +168,7 @@
         InvoiceModelTemplate = 27,
 
         /// <summary>
-        /// Continues an unbroken run from 26 to 39.
+        /// Continues an unbroken run from 26 to 44.
         /// </summary>
         [EnumMember]
         [StringValue("00028")]
@@ -208,7 +209,7 @@
         StartingNumberTemplate = 34,
 
         /// <summary>
-        /// Values 35 to 39 form a run of event templates.
+        /// Values 35 to 44 form a run of event templates; 40 to 44 follow 39 without a gap.
         /// </summary>
         [EnumMember]
         [StringValue("00035")]
@@ -231,12 +232,43 @@
         EventStationaryTemplate = 38,
 
         /// <summary>
-        /// Highest value, 39; its code "00039" is also the code of TaxEnum.TaxModule, so codes
-        /// repeat across enums.
+        /// Value 39; its code "00039" is also the code of TaxEnum.TaxModule, so codes repeat
+        /// across enums. The event run carries on at 40.
         /// </summary>
         [EnumMember]
         [StringValue("00039")]
         [DescriptionStringValue("Event Notification Template")]
         EventNotificationTemplate = 39,
+
+        /// <summary>
+        /// First event template after the original run; numbered 40 rather than filling a gap.
+        /// </summary>
+        [EnumMember]
+        [StringValue("00040")]
+        [DescriptionStringValue("Event Approval Template")]
+        EventApprovalTemplate = 40,
+
+        [EnumMember]
+        [StringValue("00041")]
+        [DescriptionStringValue("Event Accounting Template")]
+        EventAccountingTemplate = 41,
+
+        [EnumMember]
+        [StringValue("00042")]
+        [DescriptionStringValue("Event Workflow Template")]
+        EventWorkflowTemplate = 42,
+
+        [EnumMember]
+        [StringValue("00043")]
+        [DescriptionStringValue("Event Escalation Template")]
+        EventEscalationTemplate = 43,
+
+        /// <summary>
+        /// Highest value, 44. The next member takes 45; gap values stay unused.
+        /// </summary>
+        [EnumMember]
+        [StringValue("00044")]
+        [DescriptionStringValue("Event Audit Template")]
+        EventAuditTemplate = 44,
     }
 }
